The HART DTM application loses sight of which data source is on which channel. When the frame swaps or withdraws its communication, the channel is disposed with the data source still on it, and a later Disconnect releases that source from a channel it never joined. A Connect that returns Bad or throws leaves the source behind, a second Connect initializes it again, and Connect without a data source throws.

The source should leave the channel in each of these cases, and after a device rebuild the right one should be released. Connect without a data source should report Bad, "No device". Disconnect with nothing connected should do nothing.

Connect puts the data source on the channel by calling Initialize with _Channel, then returns whatever the channel's own Connect gives. Disconnect calls ReleaseChannel with _HartDataSource whenever _Channel is not null. Nothing between the two records whether the first step took place, on which channel, or with which data source. Both methods trust that the two fields still mean what they meant at the time of the connect.

That trust breaks first in SetCommunication. If a channel exists, it is disposed straight away, with no regard for a data source that may still be on it. Take a data source S1 connected on channel H1, and let the frame hand over another communication. Under the present lines H1 is disposed while S1 is on it. Once a channel H2 is in place, Disconnect calls H2.ReleaseChannel(S1), although S1 was never initialized on H2. Whether the channel shrugs that off is its own affair, but the application is asking for something that makes no sense.

The second gap is a connect that does not succeed. Say the channel's Connect returns StatusCode.Bad: the status goes back to the caller, and S1 stays on the channel. The summary of Disconnect says the channel disconnects when nothing holds it, so a leftover holder matters: a channel that never reached the device is still held. The same goes for an exception thrown out of Connect. A second Connect on a live connection also runs Initialize again for a source that is already there, which at best is wasted and at worst counts it twice.

The third case is a device built again. CreateDevice builds a HART data source, and probably replaces _HartDataSource on the way. If the former source is on the channel at that moment, Disconnect hands the new one to ReleaseChannel and the old one is never taken off. So a plain flag saying that something is attached would not be enough. The application needs to remember the object itself.

I therefore keep a private _AttachedDataSource, the source that Connect put on _Channel, or null. _HartDataSource goes on meaning the source of the current device and keeps its name, type and protected access. That matters because the 5700 and Orion applications derive from this class, and a 5700 test fetches that field by its name through reflection. The new field is private because no derived class has any business changing it.

All removal goes through one small method, DetachDataSource. It takes the recorded source, clears the record, and calls ReleaseChannel only if there is both a channel and a source. I clear the record before the call on purpose: if the release throws, a later call does not try the same source a second time. Disconnect becomes just that call. After a normal connect it releases S1 exactly as today. Without a preceding connect it does nothing, where the present lines would call ReleaseChannel for a source that is not there.

SetCommunication calls the same method before it looks at _Channel. In the example above, H1.ReleaseChannel(S1) now runs first and then H1 is disposed, so a Disconnect after H2 is in place finds an empty record and leaves H2 alone. I put the call ahead of the null test and not inside it, so that the record is cleared even if _Channel has become null by some other route. Otherwise a stale record could make the next Connect believe that the source is already on the new channel. I considered reconnecting automatically on the new communication, but nothing here suggests that the frame expects it, and Connect has a status and a diagnostic to return that SetCommunication has no place for.

In Connect the source goes onto the channel only if the recorded one differs from _HartDataSource. With nothing recorded, S1 is recorded and initialized, as today apart from the record. With S1 already recorded, Initialize is skipped and only the channel's Connect runs. With an older source recorded after a rebuild, the older one is released first and the new one takes its place. I set the record before calling Initialize, so that a source which fails halfway through is still released.

The failure path uses a status that starts as StatusCode.Bad and a finally block that detaches while it is still Bad. This covers a returned Bad and an exception from Initialize or Connect with a single test, and an exception still travels on to the caller. The diagnostic information comes from the channel and is passed through untouched. A retry after a Bad result initializes the source again, as it does today. The comparison recognises exactly StatusCode.Bad. If channels can return other failing codes, those would leave the source attached until Disconnect, so what the HART channel returns on failure still has to be checked.

The comparison with the record also forces a decision about a missing data source. Today Connect with a channel but a null _HartDataSource fails with a null reference exception at Initialize. Under the new comparison, null against an empty record would count as equal, and the channel would be connected with nobody on it. So that case needs its own answer, and the neighbouring one for a missing channel shows the form: StatusCode.Bad with a short diagnostic, here "No device". The check for the communication stays first, so a caller lacking both still gets "No communication".

One consequence to watch is that withdrawing the communication now releases the source before the disposal, which may make the channel send its disconnect over the old communication. Disposal probably does something similar already, but it is worth checking against a frame that has already shut its side down. I also leave a source from an earlier CreateDevice on the channel until the next Connect, Disconnect or change of communication, since dropping a live connection in the middle of building a device would be a surprise.

Tests should pin the order of calls with a recording channel. A change of communication after a good connect must give release, then dispose, on the old channel and no release on the new one. A Bad result and a thrown exception must each give one release, and a following Disconnect none. Two connects in a row must initialize once. A rebuild between Connect and Disconnect must release the former source, and a null data source must yield Bad with "No device".

@@ -12,11 +12,17 @@
     /// Application of the HART DTMs: the device of the device definition reads and writes through a
     /// HART data source (the definition's data source of ConnectionType.HARTDTM), whose channel passes
     /// the HART transactions to the communication the frame hands the DTM (the registry's channel of
-    /// that connection type). The product application validates the device (ValidateDevice).
+    /// that connection type). The application keeps track of the data source that is on the channel:
+    /// Connect puts it there; Disconnect, a failed Connect or a change of the communication takes it
+    /// off. The product application validates the device (ValidateDevice).
     /// </summary>
     public abstract class HartDTMApplication : DTMApplication
     {
         protected HartDataSource _HartDataSource;
+
+        // The data source that Connect put on _Channel, null while none is there. After another
+        // CreateDevice this is still the former data source, not _HartDataSource.
+        private HartDataSource _AttachedDataSource;
 
         protected HartDTMApplication(ILogger logger, AssemblyPackageInformation packageInfo)
             : base(logger, packageInfo)
@@ -25,7 +31,9 @@
 
         /// <summary>
         /// Builds the HART data source (not yet on a channel) and the client device with its FDA
-        /// configuration; false when the definition lacks one of them.
+        /// configuration; false when the definition lacks one of them. A data source of an earlier call
+        /// that is on the channel stays there until the next Connect, Disconnect or change of the
+        /// communication.
         /// </summary>
         protected override bool CreateDevice()
         {
@@ -58,10 +66,12 @@
 
         /// <summary>
         /// Opens the registry's channel of ConnectionType.HARTDTM on the frame's communication; null
-        /// gives the channel back.
+        /// gives the channel back. Either way the data source first leaves the channel used so far;
+        /// the next Connect puts it on the new one.
         /// </summary>
         public override bool SetCommunication(IFdtCommunication communication)
         {
+            DetachDataSource();
             if (_Channel != null)
             {
                 _Channel.Dispose();
@@ -87,7 +97,9 @@
         }
 
         /// <summary>
-        /// Puts the data source on the channel and connects the channel to the device.
+        /// Puts the data source on the channel, unless it is there already, and connects the channel to
+        /// the device. When that ends with StatusCode.Bad or an exception, the data source comes off the
+        /// channel again. Without a communication or a data source the result is Bad as well.
         /// </summary>
         public override StatusCode Connect(out DiagnosticInfo diagnosticInfo)
         {
@@ -96,18 +108,53 @@
                 diagnosticInfo = new DiagnosticInfo(StatusCode.Bad, "No communication");
                 return StatusCode.Bad;
             }
-            _HartDataSource.Initialize(_Channel);
-            return _Channel.Connect(out diagnosticInfo);
+            if (_HartDataSource == null)
+            {
+                diagnosticInfo = new DiagnosticInfo(StatusCode.Bad, "No device");
+                return StatusCode.Bad;
+            }
+
+            StatusCode status = StatusCode.Bad;
+            try
+            {
+                if (_AttachedDataSource != _HartDataSource)
+                {
+                    DetachDataSource();
+                    _AttachedDataSource = _HartDataSource;
+                    _HartDataSource.Initialize(_Channel);
+                }
+                status = _Channel.Connect(out diagnosticInfo);
+            }
+            finally
+            {
+                // The status is still Bad when Initialize or Connect threw
+                if (status == StatusCode.Bad)
+                {
+                    DetachDataSource();
+                }
+            }
+            return status;
         }
 
         /// <summary>
-        /// Takes the data source off the channel; the channel disconnects when nothing holds it.
+        /// Takes the data source off the channel; the channel disconnects when nothing holds it. Does
+        /// nothing when no data source is on the channel.
         /// </summary>
         public override void Disconnect()
         {
-            if (_Channel != null)
+            DetachDataSource();
+        }
+
+        /// <summary>
+        /// Releases the channel for the data source that Connect put on it, if there is one.
+        /// </summary>
+        private void DetachDataSource()
+        {
+            HartDataSource dataSource = _AttachedDataSource;
+            _AttachedDataSource = null;
+            if (_Channel != null && dataSource != null)
             {
-                _Channel.ReleaseChannel(_HartDataSource);
+                _Channel.ReleaseChannel(dataSource);
             }
         }
     }
